A resource-family plug-in can only offer the families that live in the assembly of its own concrete class. A marked family placed in a shared library is never found, and a plug-in that derives from another plug-in in a different assembly loses its parent's families. Let a plug-in author state, when the plug-in is constructed, further assemblies whose marked families should be offered too. The plug-in's own families come first, then those of the further assemblies in the order given, and no family appears twice. Plug-ins that state nothing must behave as they do today.

PrepareList takes GetType().Assembly, filters its types on ResourceFamilyDefinitionAttribute and creates one DesignResourceFamily for each. Exactly one assembly is ever looked at, and which one depends only on the runtime type. For a plug-in that keeps its families beside itself that is right. It falls short once families are spread over more than one library, because the base class gives a subclass no way to say where else to look.

Inheritance makes it worse. Suppose plug-in A sits in assembly X with two marked families, and plug-in B in assembly Y derives from A and brings one family of its own. Creating a B today scans Y only, so the list holds one family and A's two silently disappear. ResourceFamilyDefaultMediaPlugIn derives directly from this base class, so anyone extending it from another library would probably meet this, unless it adds to the list itself, which would have to be checked.

I want the extra assemblies to arrive through the constructor. The other obvious route is a virtual member that subclasses override, but PrepareList runs from the base constructor, so the override would be called before the subclass's constructor body has run, and anything set there would still be missing. A constructor argument has its value before the scan starts, and typeof(SomeFamily).Assembly is legal in a base(...) call. Walking up the base types automatically would also cure the inheritance case, but it would change what existing derived plug-ins return without their asking, and would do nothing for a plain shared library.

So a protected constructor takes params Assembly[], and the public parameterless one stays and passes an empty array to it. A subclass that writes no base call, or writes base(), still binds to the parameterless constructor, because C# prefers it over the expanded params form. The assemblies have to be kept in a field as well, since PrepareList is protected and takes no arguments: a subclass may call it again to rebuild the list, and that second run must cover the same assemblies as the first.

Inside PrepareList the concrete plug-in's assembly goes first, then each stated assembly not yet in the list. Skipping repeats matters in the normal use of the feature. If A passes typeof(A).Assembly to the base, then creating an A yields X followed by X again, and without the check its two families would come out twice. With it, A gives two families, and B gives three: its own from Y, then the two from X. A plain Contains on a small list also makes the order explicit. A type belongs to a single assembly, so unique assemblies are enough to keep each family type unique.

I collect the marked types of all assemblies before m_lstResourceFamily is replaced. Today GetTypes is already called before that assignment, so an assembly whose types cannot be loaded throws while the previous list is still in place; gathering everything first keeps that true for every assembly. The loop that creates the instances can stay as it is, and its demands on marked types, deriving from DesignResourceFamily and having a public parameterless constructor, now hold for the stated assemblies too.

Bad arguments need no special treatment. A null array makes AddRange throw an ArgumentNullException, and a null element fails when its types are requested; both happen while the plug-in is being constructed, where the mistake lies. The descriptions at the top of the file and on ListAvailableResourceFamily need to mention the further assemblies, as the first speaks only of the concrete subclass's assembly.

Tests should pin down four things: a plug-in without arguments returns the same families in the same order as before; one that states a second assembly returns its own families first and then the others; stating its own assembly, or the same one twice, adds no duplicates; and calling PrepareList again from a subclass gives the same set of family types rather than a longer or shorter list.

@@ -1,6 +1,7 @@
 /*
  * Base for resource-family plug-ins: the constructor runs PrepareList, which reflects over the
- * concrete subclass's assembly, creates one DesignResourceFamily per type marked with
+ * concrete subclass's assembly and any further assemblies the subclass passes to the base
+ * constructor, creates one DesignResourceFamily per type marked with
  * ResourceFamilyDefinitionAttribute, and keeps them for ListAvailableResourceFamily to return.
  */
 using System;
@@ -27,7 +28,8 @@
 
         #region IResourceFamilyPlugIn Members
         /// <summary>
-        /// Liste toutes les familles de ressource fournies par le PlugIn
+        /// Liste toutes les familles de ressource fournies par le PlugIn : d'abord celles de son
+        /// propre assembly, puis celles des assemblies supplémentaires, dans l'ordre indiqué
         /// </summary>
         public List<DesignResourceFamily> ListAvailableResourceFamily()
         {
@@ -41,8 +43,25 @@
         /// </summary>
         protected List<DesignResourceFamily> m_lstResourceFamily = new List<DesignResourceFamily>();
 
+        /// <summary>
+        /// Assemblies à explorer en plus de celui du PlugIn concret
+        /// </summary>
+        private readonly List<Assembly> m_lstAdditionalAssembly = new List<Assembly>();
+
         public ResourceFamilyPlugIn()
+            : this(new Assembly[0])
         {
+        }
+
+        /// <summary>
+        /// Construit le PlugIn en explorant aussi d'autres assemblies que le sien
+        /// </summary>
+        /// <param name="additionalAssemblies">Assemblies contenant d'autres familles de ressources</param>
+        protected ResourceFamilyPlugIn(params Assembly[] additionalAssemblies)
+        {
+            // Kept in a field so that a later call to PrepareList covers the same assemblies.
+            m_lstAdditionalAssembly.AddRange(additionalAssemblies);
+
             // GetType() inside PrepareList gives the derived type even during base construction,
             // so the subclass's assembly is scanned.
             PrepareList();
@@ -50,10 +69,25 @@
 
         protected void PrepareList()
         {
-            Assembly myAssembly = GetType().Assembly;
-            // With inherit false, a type is picked only if it carries the attribute itself, not
-            // through a marked base class.
-            IEnumerable<Type> myPlugInsList = myAssembly.GetTypes().Where(item => item.GetCustomAttributes(typeof(ResourceFamilyDefinitionAttribute), false).Count() > 0);
+            // The concrete plug-in's own assembly comes first. An assembly stated twice, or equal
+            // to the plug-in's own, is scanned once so that no family is listed twice.
+            List<Assembly> myAssemblies = new List<Assembly> { GetType().Assembly };
+            foreach (Assembly assembly in m_lstAdditionalAssembly)
+            {
+                if (!myAssemblies.Contains(assembly))
+                {
+                    myAssemblies.Add(assembly);
+                }
+            }
+
+            List<Type> myPlugInsList = new List<Type>();
+            foreach (Assembly assembly in myAssemblies)
+            {
+                // With inherit false, a type is picked only if it carries the attribute itself, not
+                // through a marked base class.
+                myPlugInsList.AddRange(assembly.GetTypes().Where(item => item.GetCustomAttributes(typeof(ResourceFamilyDefinitionAttribute), false).Count() > 0));
+            }
+
             m_lstResourceFamily = new List<DesignResourceFamily>();
             foreach (Type item in myPlugInsList)
             {
